When several skills are used in quick succession, the panel flashes only the first one. Every skill announced while a flash is still running is silently lost, so the player never learns that it was used. Each skill passed to the panel should get its own flash, one after another, in the order the skills were used. So that a burst does not fall far behind the fight, a flash should hold for less time when more skills are already waiting behind it. A skill used on its own should look exactly as it does now, and a call without a skill during a flash should still be ignored.

The panel has one piece of state that decides everything: _isShow. Show checks it first and returns if it is set, so a call that arrives during a flash leaves no trace. The flag goes back to false only in the fade-out handler, which means the window in which calls are lost covers the whole sequence of fade-in, 60-tick pause and fade-out. The comments say this is deliberate, and as protection against overlapping animations it works. As a way of telling the player what happened in a fight, it loses information exactly when the most is going on.

A concrete case: Show is called with skill A, then at once with B and C. Under the present lines A sets _isShow, activates the content and queues its tasks with a pause of 60. B and C both find the flag set and return. When A has faded out, the handler hides the content and clears the flag, and nothing else happens. One name has been flashed out of three.

The need, then, is to remember what arrives during a flash and play it afterwards. I want a first-in, first-out store of skills, and the fade-out handler is the natural point to draw from it, because that is already where the panel decides that a flash is over. If something is waiting, the handler starts the next flash; if not, it does what it does today: hide the content and clear the flag. To let both Show and the handler begin a flash, the part of Show that follows the flag check moves into its own method, StartFlash.

The tempting alternative is to drop the check and let every Show append its tasks to the executor, which is a queue of sorts already. That would not work well here. Show applies the text and colour directly when it is called, not as a task, so three calls in a row would leave C's name on screen for all three flashes. The executor also probably moves on as soon as it has started a fade-out, so the next fade-in could begin while the previous fade is still under way. Waiting for the handler avoids both problems, since each skill is only applied once the one before it has finished.

Between two waiting flashes I leave _isShow true. It then means that the panel is busy with a run of flashes rather than with a single one. This matters for ordering: if the flag were cleared before the next skill started, a call landing at that moment could be taken as a fresh start and jump ahead of skills that had been waiting longer. With the flag held, any such call joins the back of the line. It also means the content need not be hidden and shown again between flashes; the handler hides it only when the line is empty.

Playing every skill at full length has a cost: a long burst would have the panel announcing things well after they happened. So the pause depends on the backlog at the moment a flash starts: 60 ticks if nothing is waiting, 20 if something is. With A, B and C again, A starts with nothing behind it and holds 60. When A ends, B is taken out and C is still waiting, so B holds 20. C is then taken out, leaves nothing behind and holds 60. All three names appear, in order, and a skill used alone still gets the same 60-tick pause. I do not shorten a flash already in progress, because its pause is already in the executor.

Null needs a decision. On an idle panel, a null skill plays a flash with whatever text and colour were set last, and that stays. During a flash, a null call is dropped today, and I keep that too: storing it would later repeat the previous skill's name as if that skill had been used again. So only real skills are kept, and the check sits inside the busy branch, leaving the idle path alone.

Destruct needs one addition. Skills may still be waiting when the panel is torn down, and the handler must not start a flash on an executor that is gone. I empty the line before the alpha helper is destructed. I clear it rather than setting it to null like the other fields, because the handler reads its count; if a late fade-out ever did fire, it would find nothing waiting and take the hide-and-clear branch.

One thing still has to be checked: the next flash now begins from inside the fade-out callback itself, whereas until now Show was probably called from elsewhere. If the executor runs an instant task straight away when it is idle, a fade-in would begin while the alpha helper is still in its own handler. I expect the task to run on a later tick, but it is worth confirming in the running game with two skills used back to back.

A test should pin down the order and the holds: three skills in a row give three flashes in call order with pauses of 60, 20 and 60, and a single skill gives one flash with a pause of 60. It should also cover a null call during a flash producing no extra flash, a fresh Show working once the line has run dry, and Destruct with skills waiting starting nothing further. The comments at the top of the file and in Show describe calls being dropped, so they change along with the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Flashes the name of a skill being used, on a background tinted green for positive skills and red
- * otherwise. Show activates the content and queues on its executor a fade-in, a 60-tick pause and
- * a fade-out. The Alpha helper's fade-out handler then hides the content and clears _isShow, which
- * allows the next Show.
+ * otherwise. A flash activates the content and queues on the executor a fade-in, a pause and a
+ * fade-out. Skills shown while a flash is running wait in _pending. The Alpha helper's fade-out
+ * handler starts the next waiting skill; once none is left it hides the content and clears
+ * _isShow. The pause is 60 ticks, or 20 when more skills are already waiting, so that a burst of
+ * skills does not lag far behind the fight.
  */
 using App.Controller.Skills;
 using App.Core.Effects;
 using App.Core.GameObjectManager;
 using App.Core.TaskManager;
 using Holoville.HOTween;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.View.Combat {
@@ -16,7 +19,15 @@
         private GameObject _container;
         private GameObject _content;
         private CombatPanel _panel;
+        // How long a flash stays fully visible, in executor ticks.
+        private const int HoldTicks = 60;
+        // The same, for a flash that starts while other skills are waiting.
+        private const int BusyHoldTicks = 20;
+
+        // True from the first flash of a run until the last waiting skill has faded out.
         private bool _isShow;
+        // Skills that came in during a flash, oldest first.
+        private Queue<App.Controller.Skills.SkillData> _pending;
         private Alpha _alpha;
         private TaskExecutor _taskExecutor;
         private TKText _text;
@@ -30,8 +41,15 @@
             _isShow = false;
             _taskExecutor = new TaskExecutor();
             _alpha = new Alpha(_container);
+            _pending = new Queue<App.Controller.Skills.SkillData>();
             // Outside the constructor, this handler is the only place the flag goes back to false.
             _alpha.OnFadeOut = () => {
+                // The flag stays set between waiting skills, so that a Show made meanwhile goes
+                // to the back of the queue.
+                if (_pending.Count > 0) {
+                    StartFlash(_pending.Dequeue());
+                    return;
+                }
                 GOManager.SetActive(_content, false);
                 _isShow = false;
             };
@@ -45,15 +63,25 @@
         }
 
         public void Show(App.Controller.Skills.SkillData skill) {
-            // Calls made while a flash is running are dropped until the fade-out handler resets
-            // the flag.
+            // Skills shown while a flash is running wait for the fade-out handler to play them in
+            // the order they came. A null skill has no name of its own, so it is not kept.
             if (_isShow) {
+                if (skill != null) {
+                    _pending.Enqueue(skill);
+                }
                 return;
             }
             _isShow = true;
+            StartFlash(skill);
+        }
+
+        // Plays one flash. The caller makes sure that no other flash is running.
+        private void StartFlash(App.Controller.Skills.SkillData skill) {
             GOManager.SetActive(_content, true);
             _taskExecutor.AddInstantTask(new TaskAction(FadeIn));
-            _taskExecutor.Pause(60);
+            // The skill being played has already left the queue, so this counts only those
+            // behind it.
+            _taskExecutor.Pause(_pending.Count > 0 ? BusyHoldTicks : HoldTicks);
             _taskExecutor.AddInstantTask(new TaskAction(FadeOut));
 
             // A null skill still plays the flash, with whatever text and colour were set last.
@@ -76,6 +104,9 @@
         }
 
         public void Destruct() {
+            // Emptied but not set to null: the fade-out handler reads its count, and must find
+            // nothing left to play.
+            _pending.Clear();
             _alpha.Destruct();
             _alpha = null;
             _container = null;
